When the same service's application is registered in more than one uninstall location (32-bit machine, 64-bit machine, current user), uninstalling one copy makes the service look uninstalled, although another copy is still there. A later install elsewhere also displaces the preferred copy until the next rebuild.

Lookups should always follow the rebuild's precedence. When the copy in use goes away and another remains, that one should take over and be reported as a change, not an uninstall. Installs, changes and removals of a copy not in use should raise nothing. Entries of a previously active user must not leak into the current user's data.

I start from what the code keeps. For each user SID there is one flat dictionary from service id to AppInfo, and every repository writes into it. Nothing in that structure records which uninstall location an AppInfo came from. That is harmless while each service is registered in exactly one place, but the rebuild itself expects overlap: its comment describes a service id matching in both the 32-bit key and the user key, and says the user's entry is kept.

The rebuild and the event path disagree about that overlap. The rebuild applies the 32-bit machine repository, then the 64-bit one, then the user's, so precedence follows location. HandleAppInfoEvent simply assigns or removes, so precedence there follows time. The result of a lookup therefore depends on whether the last thing to happen was a rebuild or a registry event.

The removal case is the worse one. Suppose service id S1 matches AppInfo A, version 5.0, in the 32-bit key and AppInfo B, version 6.0, in the user key. After a rebuild the dictionary holds B, because A was overwritten and forgotten. When the user uninstalls B, the present code removes S1 altogether and raises ApplicationUninstalled. GetAppInfo then returns null for S1 although A is still registered, and that lasts until something triggers another rebuild.

The install case is quieter. With B in place, an added event for A from the 32-bit key overwrites B and raises ApplicationInstalled with A, so GetAppInfo gives 5.0. The next change in the service models rebuilds the dictionary and it gives 6.0 again, without anything having changed in the registry.

One tempting remedy is to run the whole rebuild on every removal. I do not want that, because it depends on GetAppInfos already reflecting the removal at the moment the event is raised, which would have to be checked in the repository implementation. It also remaps every application for one registry change. Remembering what each repository contributed needs no such assumption.

So the per-user dictionary becomes a small private type, UserAppInfoDictionary, holding one service-id map per repository in ascending precedence. Its TryGetValue walks from the last repository back to the first and returns the first match, which reproduces the rule that the later source wins. Because it keeps the TryGetValue shape, the lookup in GetAppInfo only needs a different declared type. The instance also remains the lock object, so a reader still cannot observe a half-built state.

Events must now say which repository they belong to. I could cast the sender argument, but that relies on every repository passing itself as sender, which is probable but not something I want correctness to rest on. InitializeRepository has the repository in hand when it subscribes, so small lambdas there pass it to the handlers explicitly. The syntax is no stretch, since the file already relies on extension-method calls such as SafeInvoke.

In HandleAppInfoEvent I read the AppInfo in effect before touching the map of the reporting repository, apply the update, and read it again. If nothing matches any more, the uninstall is real and ApplicationUninstalled goes out with the removed AppInfo, as now. If the reported AppInfo is the one in effect, the event goes out as it does today. If another location decides the result, there are two cases: either the effective AppInfo did not move, and nothing is raised, or it fell back to a survivor, and ApplicationChanged is raised with that survivor.

Replaying the examples: removing B from the user key leaves A in the 32-bit map, so GetAppInfo returns 5.0 and subscribers get ApplicationChanged carrying A. Adding A while B exists stores A in its own map, the effective entry stays B, and no event is raised. If A is later removed while B remains, that is silent too. Removing B first and then A gives ApplicationChanged with A, followed by ApplicationUninstalled with A.

Raising ApplicationChanged for the fallback is a deliberate choice. An uninstall followed by an install would tell subscribers that the service briefly had no application, which is untrue. Staying silent would leave them holding B's version and install location. The event is still raised inside the lock after the update, so a handler that calls GetAppInfo sees the same AppInfo as the one it was handed.

User switches need care, since separate maps only help if the right repositories feed them. UpdateOnNewUserSid sets up a repository for the new user, and InitializeRepository only ever subscribes, so an earlier user's repository can probably keep reporting. Today such an event would be written to whichever user is current. With the new type, the rebuild registers exactly the repositories it used, and an event from any other one finds no map and is dropped. Between setting up the new user repository and assigning currentUserSid, the previous user's dictionary likewise ignores the new repository, so the comment there needs to say so.

I compare AppInfo instances with ReferenceEquals rather than by value. The question is whether the effective slot moved, not whether two copies look alike. It also handles a repository that updates an AppInfo in place and reports it as changed: the instance in effect is the one reported, so ApplicationChanged is still raised.

One limit stays as it is. If two entries inside the same repository match one service id, that repository still keeps only the last, and removing either clears its slot. Telling them apart needs a stable identity for an uninstall entry, and display name, version and location do not clearly give one. The aim here is overlap between locations, so I leave that alone.

Tests should use fake repositories from the factory and a matcher that maps A and B to S1. They should pin the fallback to A with exactly one ApplicationChanged and no ApplicationUninstalled, the silent install and removal of the copy not in use, and ApplicationUninstalled when the last copy goes. One more should switch users, raise an added event from the first user's repository, and check that the second user's lookup is unaffected and no event goes out.

@@ -3,7 +3,8 @@
  * reports installs, uninstalls and changes. Start builds registry repositories for the machine's
  * 32-bit uninstall key, for the 64-bit one on 64-bit Windows, and for the current user's key under
  * HKEY_USERS. Their events are mapped through the service matcher into the current user's
- * dictionary of service id to AppInfo and then raised again. A user change, or a change in the
+ * dictionary of service id to AppInfo, which keeps each repository's matches apart, and are raised
+ * again when they affect the AppInfo in effect for that id. A user change, or a change in the
  * stored service models, reloads the matcher rules from that user's models and rebuilds the
  * dictionary from all repositories; GetAppInfo looks up that dictionary by service id and user
  * SID.
@@ -30,7 +31,7 @@
         /// Maps a user SID to that user's service-id-to-AppInfo dictionary; each inner dictionary
         /// is also the lock object for its own contents.
         /// </summary>
-        private readonly Dictionary<string, Dictionary<string, AppInfo>> userAppInfoDictionaries = new Dictionary<string, Dictionary<string, AppInfo>>();
+        private readonly Dictionary<string, UserAppInfoDictionary> userAppInfoDictionaries = new Dictionary<string, UserAppInfoDictionary>();
         private readonly IServiceModelListStorage serviceModelListStorage;
         private readonly IAppInfoServiceMatcher appInfoServiceMatcher;
         private readonly IAppInfoRepositoryFactory appInfoRepositoryFactory;
@@ -98,7 +99,7 @@
                 return null;
             }
 
-            Dictionary<string, AppInfo> appInfoDictionary = this.GetAppInfoDictionary(userSid);
+            UserAppInfoDictionary appInfoDictionary = this.GetAppInfoDictionary(userSid);
             // An unknown SID makes that user current: a new user repository is created, and the
             // matcher and dictionary are rebuilt for that user before the second lookup.
             if (appInfoDictionary == null)
@@ -163,31 +164,32 @@
             return true;
         }
 
-        private void OnAppInfoAdded(object sender, AppInfoEventArgs appInfoEventArgs)
+        private void OnAppInfoAdded(IAppInfoRepository appInfoRepository, AppInfoEventArgs appInfoEventArgs)
         {
             this.logger.Value.Debug("AppInfoAdded {0} ({1}) {2}", appInfoEventArgs.AppInfo.DisplayName, appInfoEventArgs.AppInfo.DisplayVersion, appInfoEventArgs.AppInfo.InstallLocation);
-            this.HandleAppInfoEvent(this.ApplicationInstalled, appInfoEventArgs.AppInfo, false);
-        }
-
-        private void OnAppInfoRemoved(object sender, AppInfoEventArgs appInfoEventArgs)
+            this.HandleAppInfoEvent(appInfoRepository, this.ApplicationInstalled, appInfoEventArgs.AppInfo, false);
+        }
+
+        private void OnAppInfoRemoved(IAppInfoRepository appInfoRepository, AppInfoEventArgs appInfoEventArgs)
         {
             this.logger.Value.Debug("AppInfoRemoved {0} ({1}) {2}", appInfoEventArgs.AppInfo.DisplayName, appInfoEventArgs.AppInfo.DisplayVersion, appInfoEventArgs.AppInfo.InstallLocation);
-            this.HandleAppInfoEvent(this.ApplicationUninstalled, appInfoEventArgs.AppInfo, true);
-        }
-
-        private void OnAppInfoChanged(object sender, AppInfoEventArgs appInfoEventArgs)
+            this.HandleAppInfoEvent(appInfoRepository, this.ApplicationUninstalled, appInfoEventArgs.AppInfo, true);
+        }
+
+        private void OnAppInfoChanged(IAppInfoRepository appInfoRepository, AppInfoEventArgs appInfoEventArgs)
         {
             this.logger.Value.Debug("AppInfoChanged {0} ({1}) {2}", appInfoEventArgs.AppInfo.DisplayName, appInfoEventArgs.AppInfo.DisplayVersion, appInfoEventArgs.AppInfo.InstallLocation);
-            this.HandleAppInfoEvent(this.ApplicationChanged, appInfoEventArgs.AppInfo, false);
+            this.HandleAppInfoEvent(appInfoRepository, this.ApplicationChanged, appInfoEventArgs.AppInfo, false);
         }
 
         /// <summary>
         /// Events from every repository land here. An AppInfo with no matching service id is
-        /// ignored. A match updates or removes that id in the current user's dictionary only, and
-        /// the outward event is raised while that dictionary is locked, so handlers see it already
+        /// ignored. A match updates or removes that id among the repository's own matches in the
+        /// current user's dictionary only. An outward event is raised only if the AppInfo in effect
+        /// for the id is affected, and while that dictionary is locked, so handlers see it already
         /// updated.
         /// </summary>
-        private void HandleAppInfoEvent(EventHandler<DesktopApplicationEventArgs> eventHandler, AppInfo appInfo, bool removed)
+        private void HandleAppInfoEvent(IAppInfoRepository appInfoRepository, EventHandler<DesktopApplicationEventArgs> eventHandler, AppInfo appInfo, bool removed)
         {
             string serviceIdentifier = this.appInfoServiceMatcher.GetServiceIdByAppInfo(appInfo);
             if (serviceIdentifier == null)
@@ -196,7 +198,7 @@
             }
 
             string userSid = this.currentUserSid;
-            Dictionary<string, AppInfo> appInfoDictionary = userSid == null ? null : this.GetAppInfoDictionary(userSid);
+            UserAppInfoDictionary appInfoDictionary = userSid == null ? null : this.GetAppInfoDictionary(userSid);
             if (appInfoDictionary == null)
             {
                 return;
@@ -204,13 +206,40 @@
 
             lock (appInfoDictionary)
             {
+                // A repository that did not take part in building this dictionary belongs to
+                // another user.
+                Dictionary<string, AppInfo> matches = appInfoDictionary.GetMatches(appInfoRepository);
+                if (matches == null)
+                {
+                    return;
+                }
+
+                AppInfo previousAppInfo;
+                appInfoDictionary.TryGetValue(serviceIdentifier, out previousAppInfo);
+
                 if (!removed)
                 {
-                    appInfoDictionary[serviceIdentifier] = appInfo;
+                    matches[serviceIdentifier] = appInfo;
                 }
                 else
                 {
-                    appInfoDictionary.Remove(serviceIdentifier);
+                    matches.Remove(serviceIdentifier);
+                }
+
+                AppInfo effectiveAppInfo;
+                if (appInfoDictionary.TryGetValue(serviceIdentifier, out effectiveAppInfo) && !ReferenceEquals(effectiveAppInfo, appInfo))
+                {
+                    // Another repository supplies the AppInfo in effect. If it did so before, the
+                    // event concerns a copy that is not in use.
+                    if (ReferenceEquals(effectiveAppInfo, previousAppInfo))
+                    {
+                        return;
+                    }
+
+                    // The copy in use was removed and a remaining one takes over, so the service
+                    // still has an application, only a different one.
+                    eventHandler = this.ApplicationChanged;
+                    appInfo = effectiveAppInfo;
                 }
 
                 eventHandler.SafeInvoke(this, new DesktopApplicationEventArgs(appInfo, serviceIdentifier));
@@ -271,9 +300,9 @@
         /// <summary>
         /// Returns null when no dictionary exists for the SID yet.
         /// </summary>
-        private Dictionary<string, AppInfo> GetAppInfoDictionary(string userSid)
-        {
-            Dictionary<string, AppInfo> appInfoDictionary;
+        private UserAppInfoDictionary GetAppInfoDictionary(string userSid)
+        {
+            UserAppInfoDictionary appInfoDictionary;
             if (!this.userAppInfoDictionaries.TryGetValue(userSid, out appInfoDictionary))
             {
                 return null;
@@ -318,7 +347,8 @@
             this.UpdateUserAppInfoRepository(userSid);
             this.UpdateAppInfoData(userSid);
 
-            // Until this assignment, repository events still go to the previous user's dictionary.
+            // Until this assignment, repository events still go to the previous user's dictionary,
+            // which ignores those of the new user repository.
             this.currentUserSid = userSid;
 
             if (this.started)
@@ -337,7 +367,7 @@
 
         private void UpdateAppInfoDictionary(string userSid)
         {
-            Dictionary<string, AppInfo> appInfoDictionary;
+            UserAppInfoDictionary appInfoDictionary;
             // The outer map is locked only to get or create the user's entry; the refill below
             // locks just that user's dictionary.
             lock (this.userAppInfoDictionaries)
@@ -345,7 +375,7 @@
                 appInfoDictionary = this.GetAppInfoDictionary(userSid);
                 if (appInfoDictionary == null)
                 {
-                    appInfoDictionary = new Dictionary<string, AppInfo>();
+                    appInfoDictionary = new UserAppInfoDictionary();
                     this.userAppInfoDictionaries[userSid] = appInfoDictionary;
                 }
             }
@@ -353,32 +383,36 @@
             lock (appInfoDictionary)
             {
                 // Clearing and refilling under one lock keeps GetAppInfo and HandleAppInfoEvent
-                // from seeing a half-built dictionary. Sources are applied in the order 32-bit
-                // machine, 64-bit machine, current user, and later writes win: if service id S
-                // matches entries in both the 32-bit key and the user key, the user's AppInfo is
-                // kept. The first GetAppInfos call on a repository also triggers its initial
-                // registry read.
+                // from seeing a half-built dictionary. Repositories are added in the order 32-bit
+                // machine, 64-bit machine, current user, and later ones take precedence: if service
+                // id S matches entries in both the 32-bit key and the user key, the user's AppInfo
+                // is in effect and the 32-bit one is kept to fall back on. The first GetAppInfos
+                // call on a repository also triggers its initial registry read.
                 appInfoDictionary.Clear();
 
-                this.UpdateAppInfoDictionary(this.localMachine32BitAppInfoRepository.GetAppInfos(), appInfoDictionary);
+                this.UpdateAppInfoDictionary(this.localMachine32BitAppInfoRepository, appInfoDictionary);
 
                 if (this.localMachine64BitAppInfoRepository != null)
                 {
-                    this.UpdateAppInfoDictionary(this.localMachine64BitAppInfoRepository.GetAppInfos(), appInfoDictionary);
+                    this.UpdateAppInfoDictionary(this.localMachine64BitAppInfoRepository, appInfoDictionary);
                 }
 
                 if (this.userAppInfoRepository != null)
                 {
-                    this.UpdateAppInfoDictionary(this.userAppInfoRepository.GetAppInfos(), appInfoDictionary);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Add serviceId / AppInfo entries to appInfoDictionary for each appInfo in appInfos which match to a serviceIdentifier of Service Module.
-        /// </summary>
-        private void UpdateAppInfoDictionary(IEnumerable<AppInfo> appInfos, Dictionary<string, AppInfo> appInfoDictionary)
-        {
+                    this.UpdateAppInfoDictionary(this.userAppInfoRepository, appInfoDictionary);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the repository to appInfoDictionary with a serviceId / AppInfo entry for each of its AppInfos which match to a serviceIdentifier of Service Module.
+        /// </summary>
+        private void UpdateAppInfoDictionary(IAppInfoRepository appInfoRepository, UserAppInfoDictionary appInfoDictionary)
+        {
+            IEnumerable<AppInfo> appInfos = appInfoRepository.GetAppInfos();
+
+            // Added even without any AppInfos, so that later events of the repository are accepted.
+            Dictionary<string, AppInfo> matches = appInfoDictionary.AddRepository(appInfoRepository);
             if (appInfos == null)
             {
                 return;
@@ -386,12 +420,12 @@
 
             foreach (AppInfo appInfo in appInfos)
             {
-                // Several AppInfos that match one service id overwrite each other, and the last
-                // one in the sequence stays.
+                // Several AppInfos of one repository that match one service id overwrite each
+                // other, and the last one in the sequence stays.
                 string serviceIdentifier = this.appInfoServiceMatcher.GetServiceIdByAppInfo(appInfo);
                 if (serviceIdentifier != null)
                 {
-                    appInfoDictionary[serviceIdentifier] = appInfo;
+                    matches[serviceIdentifier] = appInfo;
                 }
             }
         }
@@ -418,9 +452,69 @@
         /// </summary>
         private void InitializeRepository(IAppInfoRepository appInfoRepository)
         {
-            appInfoRepository.AppInfoAdded += this.OnAppInfoAdded;
-            appInfoRepository.AppInfoRemoved += this.OnAppInfoRemoved;
-            appInfoRepository.AppInfoChanged += this.OnAppInfoChanged;
+            // The repository is passed on explicitly, because its matches are kept apart from
+            // those of the other repositories.
+            appInfoRepository.AppInfoAdded += (sender, eventArgs) => this.OnAppInfoAdded(appInfoRepository, eventArgs);
+            appInfoRepository.AppInfoRemoved += (sender, eventArgs) => this.OnAppInfoRemoved(appInfoRepository, eventArgs);
+            appInfoRepository.AppInfoChanged += (sender, eventArgs) => this.OnAppInfoChanged(appInfoRepository, eventArgs);
+        }
+
+        /// <summary>
+        /// One user's AppInfos by service id, kept apart per repository. Repositories are held in
+        /// ascending precedence, so the last one with a match supplies the AppInfo in effect.
+        /// Callers lock the instance.
+        /// </summary>
+        private sealed class UserAppInfoDictionary
+        {
+            private readonly List<KeyValuePair<IAppInfoRepository, Dictionary<string, AppInfo>>> sources = new List<KeyValuePair<IAppInfoRepository, Dictionary<string, AppInfo>>>();
+
+            public void Clear()
+            {
+                this.sources.Clear();
+            }
+
+            /// <summary>
+            /// Adds a repository above all present ones and returns its still empty matches.
+            /// </summary>
+            public Dictionary<string, AppInfo> AddRepository(IAppInfoRepository appInfoRepository)
+            {
+                Dictionary<string, AppInfo> matches = new Dictionary<string, AppInfo>();
+                this.sources.Add(new KeyValuePair<IAppInfoRepository, Dictionary<string, AppInfo>>(appInfoRepository, matches));
+                return matches;
+            }
+
+            /// <summary>
+            /// Returns null when the repository was not added to this dictionary.
+            /// </summary>
+            public Dictionary<string, AppInfo> GetMatches(IAppInfoRepository appInfoRepository)
+            {
+                foreach (KeyValuePair<IAppInfoRepository, Dictionary<string, AppInfo>> source in this.sources)
+                {
+                    if (ReferenceEquals(source.Key, appInfoRepository))
+                    {
+                        return source.Value;
+                    }
+                }
+
+                return null;
+            }
+
+            /// <summary>
+            /// Gets the AppInfo in effect for the service id.
+            /// </summary>
+            public bool TryGetValue(string serviceId, out AppInfo appInfo)
+            {
+                for (int i = this.sources.Count - 1; i >= 0; i--)
+                {
+                    if (this.sources[i].Value.TryGetValue(serviceId, out appInfo))
+                    {
+                        return true;
+                    }
+                }
+
+                appInfo = null;
+                return false;
+            }
         }
 
         public void Dispose()
